Printing a cheque on the Raster printer always reports success as long as no exception is thrown. If the roll is already empty, the whole bitmap is still pushed to the port and the terminal believes the cheque came out. If the roll runs out partway through, that is not reported either. The barcode cheque path already reports the paper sensor reading. Regular cheque printing should be able to do the same, as an opt-in switch so that printers that do not answer the sensor query keep working as they do today.

With the switch on, an empty roll should stop the job before any data is sent, and the result should reflect the paper state after the cut.

Today Print opens the port and sends Initialize. It renders the cheque to a bitmap and writes it in 1752-byte blocks, each behind its header. It then writes the five-line feed and CutsPaper, disposes the port in finally, sleeps 2 s and returns PrinterStatus.Success. The only other outcome is PrintError, from the catch. The paper sensor is never consulted, so an empty roll is indistinguishable from a good print. That is a real gap, because PrintBarCodeCheques in the same class already ends with GetPaperStatus and turns the sensor byte into NoPaper, Success or NoHardware.

GetPaperStatus is already a good fit. It writes Commands.PaperRollSensorStatus, reads the reply on the port that is currently open, and maps it. Print opens its own port through CreateOpenedPort before writing anything and keeps it open until finally. So the helper can be called both right after the port opens and right after the cut, with no new port handling.

I do not want this on unconditionally. GetPaperStatus returns NoHardware for any reply that is not exactly one byte, including an empty one. A Raster-compatible device that ignores the sensor query would suddenly fail every cheque with NoHardware and print nothing. So I add a public bool property, CheckPaperOnPrint, that defaults to false. With it off, Print sends exactly the same bytes in the same order and returns Success or PrintError as now. I keep it as a property on the class and not a new field in Settings, because the settings type lives elsewhere and may be stored, and I do not want to touch a stored format.

With the switch on, Print queries the sensor right after CreateOpenedPort, before Initialize. If the reading is anything but Success, it returns that reading immediately. The return sits inside try, so finally still disposes the port. The 2 s pause below is skipped, just as it is for PrintError. I update the comment in the catch, which now says only a successful job reaches the pause, so that it speaks of early returns in general. After CutsPaper, a second reading replaces the job's result, held in a local status initialised to Success. The method then sleeps and returns status instead of the hard-coded Success. This mirrors PrintBarCodeCheques, where the job's result is the reading after the cut.

I considered checking only before the job. That catches the empty roll but misses a roll that runs out mid-cheque, which is exactly the case where a customer leaves without a receipt. I also considered checking only after. That would still stream the full bitmap into a printer with no paper. Doing both costs one extra query per job, only when the switch is on.

Some examples with the switch on. A first reply of 0x0C gives (0x0C & 0xC) != 0, so Print returns NoPaper and never writes Initialize or any bitmap header. A first reply of 0x12 gives 0x12 & 0x0C = 0, which is Success. The job then prints, and if the reply after the cut is 0x0C, Print returns NoPaper after the 2 s pause. Under the present lines both cases return Success. An empty reply before the job gives NoHardware and no printing, which is why the default stays off. With the switch off, a 4000-byte bitmap still goes out as two full blocks plus a 496-byte remainder and returns Success, exactly as now.

One edge case needs checking. The reading after the cut is taken while the printer may still be working through its buffer, so the reply could probably arrive late. GetPaperStatus reads the same way in PrintBarCodeCheques, which also queries right after the cut, though only after DoCommand's 100 ms pause, so I accept it. An exception thrown by either query falls into the existing catch and yields PrintError. The header comment claims Print reports Success whenever no exception occurs, which becomes conditional, so I reword it to describe the switch.

Tests should pin down several cases. With the switch off, the port sees the same byte sequence and the result is Success. With it on, a 0x0C first reply means nothing but the sensor query is written and the result is NoPaper. A 0x12 first reply followed by 0x0C returns NoPaper after a full job. A two-byte or empty reply before the job returns NoHardware.

@@ -1,7 +1,9 @@
 /*
  * Drives a printer over a port. Print renders the cheque to bitmap bytes and sends them in blocks
  * of 1752 bytes, each behind an 8-byte header, then feeds and cuts. Print reports Success whenever
- * no exception occurs. PrintBarCode, PrintBarCodeCheques and PrintPart write device text and
+ * no exception occurs, unless CheckPaperOnPrint is set: then it reads the paper sensor before the
+ * job, stops with that reading if it is not Success, and otherwise reports the reading taken after
+ * the cut. PrintBarCode, PrintBarCodeCheques and PrintPart write device text and
  * barcode commands through a port they neither open nor close. The first two pace each command
  * with a DoCommand pause. GetPaperStatus queries the paper sensor and turns its one-byte reply
  * into NoPaper, Success or NoHardware.
@@ -27,6 +29,17 @@
 
         #endregion
 
+        #region Настройки
+
+        /// <summary>
+        /// When set, Print queries the paper roll sensor before sending the job and again after the
+        /// cut, and reports the sensor reading instead of Success. Off by default, because a printer
+        /// that does not answer the query would be reported as NoHardware.
+        /// </summary>
+        public bool CheckPaperOnPrint { get; set; }
+
+        #endregion
+
         #region IProvider members
         protected override int DotsPerLine => 584;
 
@@ -127,12 +140,22 @@
 
         protected override PrinterStatus Print(Terminal.Entities.Cheque cheque)
         {
+            var status = PrinterStatus.Success;
+
             try
             {
                 // Parameters are rebuilt from the stored port name each job, so InitPrinter must
                 // have set _port.
                 _portParameters = new SerialPortParameters(_port, _portSpeed, 300);
                 CreateOpenedPort(_portParameters);
+
+                if (CheckPaperOnPrint)
+                {
+                    // An empty roll (or no sensor reply) stops the job before any bitmap data is
+                    // sent. The port is still closed by the finally block.
+                    var before = GetPaperStatus();
+                    if (before != PrinterStatus.Success) return before;
+                }
 
                 // Unlike DoCommand, Print's writes have no pauses between them.
                 WritePort(Commands.Initialize);
@@ -170,11 +193,15 @@
                 // fed before the cut.
                 WritePort(new byte[] { 0x1B, 0x64, 0x05 });
                 WritePort(Commands.CutsPaper);
+
+                // With the check enabled, the job's result is the sensor reading after the cut, so
+                // a roll that ran out during the job is reported as NoPaper.
+                if (CheckPaperOnPrint) status = GetPaperStatus();
             }
             catch (Exception ex)
             {
                 Logs.Printer.Warning("Ошибка при попытке печати. {0}", ex);
-                // The early return skips the 2 s pause below, which only a successful job reaches.
+                // Early returns skip the 2 s pause below, which only a job that reaches the cut gets.
                 return PrinterStatus.PrintError;
             }
 
@@ -184,7 +211,7 @@
             }
 
             Thread.Sleep(2000);
-            return PrinterStatus.Success;
+            return status;
         }
 
         protected override void PrintBarCode(string value)
